The numeric helpers can add, subtract and shift multi-word values one word at a time, but they cannot scale such a value by a single word. Multiplying by a small factor such as 10 means either a full 64-by-64-bit product, which allocates four words per call, or widening to the 320-bit type. Dividing by a word, with the remainder carried down from word to word, is not possible at all. Digit extraction and scale reduction need both operations, in single-word steps and over whole word arrays. They also need powers of ten up to 10^9 as plain words.

The helper class already has a clear shape. Multi-word integers are held as 32-bit words, least significant first. The class offers one-word primitives that callers chain by hand. AddComponents and SubtractComponents pass a carry or borrow upward. ShiftLeftOne and ShiftRightOne move a single bit across a word boundary. Multiply64BitInteger builds a 128-bit product from two 64-bit operands. What is missing is the pair of operations that decimal work on such values relies on most: multiplying the whole value by one word, and dividing it by one word while keeping the remainder.

Today the only way to multiply by a single word is through Multiply64BitInteger with the high halves set to zero. That works, but it allocates a new four-word array on every call. When a logger is present, every call also produces an enter and a return trace. Three of the four partial products are then known to be zero. Run once per word of a ten-word value, this is a lot of machinery for what is really one UInt64 multiply plus an add. There is no division primitive at all. Turning a value into decimal digits, or reducing its scale by a power of ten, has no chained step here to build on.

I want to add the missing steps in the same style as the existing ones. The multiply step takes a word, a one-word factor and an incoming carry word. It returns the low 32 bits and passes the high 32 bits out as the next carry, exactly as AddComponents hands on newCarryOn. The sum cannot overflow a UInt64, because (2^32-1)·(2^32-1) + (2^32-1) is 2^64 − 2^32. So the whole step is one widening multiply, one add and two casts. For example, 0xFFFFFFFF times 10 with carry 0 is 10·2^32 − 10, which splits into the word 0xFFFFFFF6 and the carry 9.

The divide step runs the other way. It forms the 64-bit dividend from the incoming remainder as the high word and the current word as the low word. It returns the quotient word and passes dividend % divisor out as the next remainder. Callers chain it from the most significant word downward, starting with a remainder of 0. That direction is the reverse of AddComponents, and the doc comment has to say so, just as the shift helpers spell out which neighbour they read. The quotient fits in one word only while the incoming remainder stays below the divisor. Any remainder produced by the previous step satisfies that. A remainder the caller made up might not, so I reject remainder >= divisor with ArgumentOutOfRangeException. A zero divisor throws DivideByZeroException explicitly, so the failure is named rather than left to the UInt64 division.

Worked through for 2^32 held as two words {0, 1} and divided by 10: the top word gives 1/10 = 0 with remainder 1. The bottom step then divides (1:0), that is 4294967296, by 10. That gives 429496729 with remainder 6. The array becomes {429496729, 0} and the remainder is 6. Under the present code there is no way to express this at all, short of building a 320-bit value and calling something from another type.

I considered widening every operand to TeraInt320 and reusing GetScaleFactor with a full multiply. GetScaleFactor is the right tool when the factor itself is wide, up to 10^95. But a factor of 10^9 or less fits in one word, and for those a ten-word by ten-word product wastes almost all of its work. I also considered generalising Multiply64BitInteger with a flag. That would change a method that other code already calls with four arguments and relies on for a four-word result, and I would rather leave it as it is. Separate small primitives keep every current caller unchanged.

Since the per-word steps are only useful when chained, I also want two array-level helpers that do the chaining. The multiply helper walks from index 0 upward and returns the final carry, so a non-zero return tells the caller the product no longer fits. For example, {0xFFFFFFFF, 0} times 10 becomes {0xFFFFFFF6, 9} and returns 0. The divide helper walks from the last index down to 0 and returns the remainder. Both work in place on the UInt32[] form that Multiply64BitInteger returns and ToDebugString prints, so they fit the array convention the class already uses. Each loop feeds its carry or remainder back into the next call through the out parameter, in the same way callers chain SubtractComponents with temp.

There is one edge case in the array divide. With an empty array the loop never runs, so DivideComponents never gets the chance to reject a zero divisor. I check the divisor once up front so that division by zero always throws, whatever the array length. For the multiply, a factor of 0 simply zeroes the array and returns 0, and a factor of 1 leaves it unchanged with carry 0; neither needs special handling. A null array fails as soon as its Length is read, which matches how ToDebugString treats a null argument. I do not add a separate null guard, because nothing else in this class has one.

Callers need the small powers of ten as words to pass as factors and divisors. _digits1to19 holds them as ulongs, starting at 10^1. Every caller would have to remember the off-by-one index, cast to UInt32, and know where truncation begins. I want a word-sized counterpart to GetScaleFactor for indices 0 through 9. It returns 1 for index 0, mirroring how GetScaleFactor builds 10^0 separately, and reads _digits1to19[index - 1] otherwise. It throws ArgumentOutOfRangeException("index") outside that range, the same way GetScaleFactor treats indices outside 0..95. The upper bound becomes a named constant next to MaxPrecision. 10^9 is 1000000000, below 2^32, while 10^10 is not, so the bound is 9. The constant also lets a caller size a loop, for example dividing by 10^9 repeatedly to peel off nine decimal digits per step.

I leave the existing members alone. The tables, GetScaleFactor, the decompose methods, IsValidToStringFormat, Multiply64BitInteger, the add, subtract and shift helpers and their results and exceptions all stay as they are. Every existing call into the class compiles and behaves as before. The new members are additions only, with new names that do not collide with anything already defined here. I add no logging calls to the new steps. They sit in the same tight inner-loop role as AddComponents, which carries none.

The file header comment lists what the class offers, and with this change that list becomes incomplete. I will extend it to name the single-word powers of ten, the multiply-by-word and divide-by-word steps, and the two array helpers. I keep the existing wording for the rest. The comments on the existing methods stay true and need no change.

Tests should pin the arithmetic at the boundaries. Multiplying 0xFFFFFFFF by 0xFFFFFFFF with carry 0xFFFFFFFF should give word 0 and carry 0xFFFFFFFF, since that sum is exactly 2^64 − 2^32. 0xFFFFFFFF times 10 should give 0xFFFFFFF6 with carry 9. Dividing (1:0) by 10 should give 429496729 with remainder 6, and (9:0xFFFFFFF6) by 10 should give back 0xFFFFFFFF with remainder 0. Tests also need to cover the rejections. A zero divisor should throw DivideByZeroException from both the word step and the array helper, including on an empty array. A remainder equal to the divisor should throw ArgumentOutOfRangeException. The word scale factor should return 1 for index 0 and 1000000000 for index 9, and throw for −1 and 10.

A round-trip test ties the pieces together. Multiplying a value by 10^9 and then dividing by 10^9 should restore it with remainder 0 whenever the multiply returned a zero carry. That shows the two chaining directions agree. The same test, repeated for each index from 0 to 9, also checks the word scale factor against the existing _digits1to19 values.

@@ -1,10 +1,12 @@
 /*
  * Supplies the low-level pieces used for wide decimal integer arithmetic on arrays of 32-bit
- * words. Powers of ten come from two static tables through GetScaleFactor. DecomposeSingle and
- * DecomposeDouble split IEEE floats into sign, unbiased exponent and mantissa.
- * IsValidToStringFormat checks numeric format strings. The remaining helpers do one-word steps
- * that callers chain across multi-word values: a 64-by-64-bit multiply, add with carry, subtract
- * with borrow, and one-bit shifts that pass a bit across a word boundary.
+ * words. Powers of ten come from two static tables through GetScaleFactor, and those up to 10^9
+ * also as single words through GetWordScaleFactor. DecomposeSingle and DecomposeDouble split IEEE
+ * floats into sign, unbiased exponent and mantissa. IsValidToStringFormat checks numeric format
+ * strings. The remaining helpers do one-word steps that callers chain across multi-word values: a
+ * 64-by-64-bit multiply, add with carry, subtract with borrow, multiply by a word with carry,
+ * divide by a word with remainder, and one-bit shifts that pass a bit across a word boundary.
+ * MultiplyByWord and DivideByWord run the word-scaling steps across a whole array.
  */
 using System;
 using System.Text;
@@ -127,6 +129,12 @@
         public const byte MaxPrecision = 40;
 
         /// <summary>
+        /// The largest power of ten that fits in one 32-bit word: 10^9 is 1000000000, while 10^10
+        /// already needs more than 32 bits.
+        /// </summary>
+        public const int MaxWordScalePower = 9;
+
+        /// <summary>
         /// Returns 10^index as a TeraInt320 for index 0 through 95, taking the value from whichever
         /// table covers that range.
         /// </summary>
@@ -148,6 +156,22 @@
                 result = _digits20to96[index - 20];
             if (Logger.Instance != null) { Logger.Instance.LogTraceCallReturn(LogComponent.TdTypes, "TeraUInt160", "internal static TeraUInt160 GetScaleFactor(Int32 index)", 0, "result = {0}", result.ToDebugString()); }
             return result;
+        }
+
+        /// <summary>
+        /// Returns 10^index as a single word for index 0 through MaxWordScalePower, for use as the
+        /// factor or divisor of MultiplyComponents and DivideComponents.
+        /// </summary>
+        public static UInt32 GetWordScaleFactor(int index)
+        {
+            if (index < 0 || index > MaxWordScalePower)
+                throw new ArgumentOutOfRangeException("index");
+
+            // 10^0 is in neither table, as in GetScaleFactor.
+            if (index == 0)
+                return 1;
+
+            return (UInt32)_digits1to19[index - 1];
         }
 
         /// <summary>
@@ -378,6 +402,22 @@
         }
 
         /// <summary>
+        /// Multiplies one word by a one-word factor, adds an incoming carry word and returns the
+        /// low 32 bits of the result, passing the high 32 bits out as the next carry. Callers chain
+        /// it from the lowest word upward to multiply a multi-word value by a single word. The sum
+        /// cannot overflow a UInt64: (2^32-1)*(2^32-1) + (2^32-1) is 2^64 - 2^32. Example:
+        /// 0xFFFFFFFF times 10 with carry 0 returns 0xFFFFFFF6 with carry 9.
+        /// </summary>
+        public static UInt32 MultiplyComponents(UInt32 leftComp, UInt32 factor, UInt32 carryOn, out UInt32 newCarryOn)
+        {
+            UInt64 product = (UInt64)leftComp * (UInt64)factor + (UInt64)carryOn;
+
+            newCarryOn = (UInt32)(product >> 32);
+
+            return (UInt32)product;
+        }
+
+        /// <summary>
         /// Adds two words plus an incoming carry of 0 or 1 and reports the carry out. Callers chain
         /// it from the lowest word upward, feeding newCarryOn into the next call. Example:
         /// 0xFFFFFFFF + 0 + 1 returns 0 with carry 1.
@@ -433,6 +473,30 @@
         }
 
         /// <summary>
+        /// Divides the 64-bit value (remainder:leftComp) by a one-word divisor and returns the
+        /// quotient word, passing the remainder out for the next, less significant word. Callers
+        /// chain it from the most significant word downward, starting with a remainder of 0. The
+        /// incoming remainder must be smaller than divisor, which keeps the quotient within one
+        /// word. Example: 0x00000001:0x00000000 divided by 10 returns 429496729 with remainder 6.
+        /// </summary>
+        public static UInt32 DivideComponents(UInt32 leftComp, UInt32 divisor, UInt32 remainder, out UInt32 newRemainder)
+        {
+            if (divisor == 0)
+                throw new DivideByZeroException();
+
+            // A remainder at or above the divisor would give a quotient wider than one word, which
+            // means the caller broke the chain.
+            if (remainder >= divisor)
+                throw new ArgumentOutOfRangeException("remainder");
+
+            UInt64 dividend = ((UInt64)remainder << 32) | leftComp;
+
+            newRemainder = (UInt32)(dividend % divisor);
+
+            return (UInt32)(dividend / divisor);
+        }
+
+        /// <summary>
         /// Shifts one word left by one and fills bit 0 from the top bit of checkComp, the next less
         /// significant word. checkComp must be that word's value before it is shifted. The bit
         /// shifted out of primaryComp is dropped. Example: 1 with checkComp 0x80000000 gives 3.
@@ -464,6 +528,45 @@
             }
             return primaryComp;
         }
+
+        /// <summary>
+        /// Multiplies a multi-word value, least significant word first, by one word in place and
+        /// returns the carry out of the top word; a non-zero result means the product no longer
+        /// fits in the array. Example: { 0xFFFFFFFF, 0 } times 10 becomes { 0xFFFFFFF6, 9 } and
+        /// returns 0.
+        /// </summary>
+        public static UInt32 MultiplyByWord(UInt32[] value, UInt32 factor)
+        {
+            UInt32 carry = 0;
+
+            for (int index = 0; index < value.Length; ++index)
+            {
+                value[index] = MultiplyComponents(value[index], factor, carry, out carry);
+            }
+
+            return carry;
+        }
+
+        /// <summary>
+        /// Divides a multi-word value, least significant word first, by one word in place and
+        /// returns the remainder. It walks from the top word down, as DivideComponents expects.
+        /// Example: { 0, 1 } divided by 10 becomes { 429496729, 0 } and returns 6.
+        /// </summary>
+        public static UInt32 DivideByWord(UInt32[] value, UInt32 divisor)
+        {
+            // Checked here as well so that an empty array still rejects a zero divisor.
+            if (divisor == 0)
+                throw new DivideByZeroException();
+
+            UInt32 remainder = 0;
+
+            for (int index = value.Length - 1; index >= 0; --index)
+            {
+                value[index] = DivideComponents(value[index], divisor, remainder, out remainder);
+            }
+
+            return remainder;
+        }
     }
 
     #endregion NumericUtilities
